The login window carries the post-login navigation twice: once as a deeply nested block inside the Login button handler and once in a private method that nothing calls. The two copies have already drifted apart in how they handle errors. The handler also re-enables the Login button as soon as the credentials are accepted, before the node and engine checks finish. During that time a second press can start another login that races the first navigation. There should be one navigation path, and the button should stay locked until the window is left or the flow fails.

Today the Login button's Accepting handler disables the button, reads the two fields on the UI thread and starts a background task that calls LoginAsync. The result is handled inside one Application.Invoke. The first thing that callback does, for both outcomes, is set btnLogin.Enabled back to true and its text back to "Login". On success it then starts a second Task.Run that fetches the node configuration. That task marshals back to the UI thread and either navigates to node selection or starts a third Task.Run that asks IsEngineInstalled and adds the installer or the dashboard window. In total there are three levels of Task.Run and Invoke in one lambda.

Further down, CheckConfigurationAndNavigate does the same navigation again, but nothing calls it. Its own summary admits it behaves differently. An exception from GetConfiguration propagates to the caller, and an exception from IsEngineInstalled silently ends the inner task, so no window is shown at all. The inline flow shows an error box in the first case and falls back to the installer in the second. Two implementations of one decision that already disagree will keep drifting, and whoever fixes one will probably miss the other.

The timing of the re-enable is the more concrete problem. After a successful login the button reads "Login" and is enabled again while GetConfiguration is still running. An Enter press or a click in that window starts a second LoginAsync and, if that succeeds too, a second navigation flow. The second flow finds SuperView null because the first one already removed the window, so it adds nothing. It still calls Dispose a second time and, on the unconfigured path, Reload on the node selection window again. If the second login instead fails after the first navigation has finished, its Invoke writes to the button of a disposed window and opens a "Login Failed" box on top of whichever window is now showing. The comment above the disable even says that both the result path and the exception path re-enable it, which is exactly what happens too early.

The fix I want keeps the button locked from the press until one of two outcomes. Either the window is left, and the button goes away with it, or the flow stops on this window. There are three ways to stop on this window: LoginAsync returns a failed result, LoginAsync throws, or GetConfiguration throws. Only those three paths re-enable the button. To keep them from writing the same two lines three times, I add a small ResetLoginButton helper. It sets Enabled to true and the text to "Login", the same values the handler restores now.

The helper has to reach the button from outside the constructor, so btnLogin becomes a field, _btnLogin. Its references in the constructor change with it: the creation, the Accepting subscription, the disable lines and the final Add call. The text fields stay locals because only the handler reads them. Passing the button into CheckConfigurationAndNavigate as an argument would also work. But the method belongs to the window and already reaches for SuperView, Remove and Dispose on it, so a field fits better than threading a parameter through.

For the single path I keep CheckConfigurationAndNavigate rather than the inline block. It is already a flat async method, and it can be awaited directly from the background task instead of being nested in yet another Task.Run. I bring it up to the inline behaviour. GetConfiguration is wrapped in a try, and a failure logs "Node configuration check failed: …", resets the button and shows the same "Error" box with "An unexpected error occurred:" and the message. IsEngineInstalled is wrapped so that installed stays false on an exception, and the error is logged as "Engine installation check failed: …". The installer window then appears instead of nothing. The NodeId test, the Remove-then-Dispose order, the Reload before adding node selection and the early return when parent is null stay exactly as they are in that method.

The handler itself becomes short. After LoginAsync returns, the Invoke still records Program.SendAction("Login Success (Terminal Mode)") and sets Email on success. It no longer re-enables anything. It changes the button text to "Checking node..." so the user can see that something is still happening rather than a frozen "Logging in...". On failure the else branch calls ResetLoginButton and otherwise keeps its error text, the "Login Failed" box and the follow-up SendAction in the same order. After the Invoke, an early return on !result.Success ends the task. The catch block keeps its "Login Exception" action and error box, resets the button through the helper and returns. Only then, outside the try, comes the await on CheckConfigurationAndNavigate.

Placing the await after the catch matters. Inside the try, anything thrown during navigation would be reported as "Login Exception: …", which is misleading for a login that succeeded. The navigation method now catches what it expects to fail, so nothing from it should land in that catch anyway. Keeping it outside makes the boundary explicit.

One ordering detail changes slightly. Before, Email was set inside the Invoke that then started the configuration task, so Email was always assigned before GetConfiguration was even called. Now the Invoke is queued and the configuration check starts right after it on the background task. The check does not read Email. Every window switch happens in a later Invoke, which the UI loop should run after the earlier one, so Email is still set before any other window appears. Likewise, a fast GetConfiguration failure queues its reset after the success callback. The final button text is therefore "Login", not "Checking node...", probably as long as Invoke keeps FIFO order, which it should.

As an example, take a successful login where GetConfiguration returns a NodeId of "00000000-0000-0000-0000-000000000000". Today the button is back to enabled "Login" while that call runs, and then the window is replaced by node selection. With the change, the button reads "Checking node..." and stays disabled until the window is removed and node selection is shown. The end state is the same, but there is no window in which a second press can start another login.

A second example: the login succeeds and GetConfiguration throws with the message "timeout". Today the user sees an "Error" box with "An unexpected error occurred:\ntimeout" over the login window, and the button has been enabled since before the check. With the change, the same box appears, and the button becomes enabled only at that point, so the user can press Login again to retry. If instead IsEngineInstalled throws for a configured node, both the old inline flow and the new single path show the installer. The old private method would have shown nothing.

Some comments become false and need fixing. The comment above the disable now has to say that the button stays locked through the navigation and is re-enabled only on the three failure paths. The summary of CheckConfigurationAndNavigate no longer describes propagation. It should say that this is the one path from login to the next window, that it touches views only inside Invoke, and what each failure leads to. The inline comments about SuperView capture and about installed staying false go with the nested block, and the engine one reappears next to the new try in the method.

A test should pin down several things. The button stays disabled after a successful LoginAsync until navigation completes. It is re-enabled after a failed result, after a thrown LoginAsync and after a thrown GetConfiguration. A thrown IsEngineInstalled leads to the installer window. A configured NodeId leads to the dashboard when installed is true. Nothing else in the program should notice: the window is still resolved through the service provider with the same constructor, and Email is still assigned only on success with the address as typed.

@@ -13,6 +13,7 @@
     private readonly NodeSelectionWindow _nodeSelectionWindow;
     private readonly InstallerWindow _installerWindow;
     private readonly DashboardWindow _dashboardWindow;
+    private readonly Button _btnLogin;
     /// <summary>
     /// Stays null until a login succeeds; it is only assigned after a successful result, with the
     /// address as typed.
@@ -92,7 +93,7 @@
         };
 
         // Create Button
-        var btnLogin = new Button 
+        _btnLogin = new Button
         {
             Text = "Login",
             Y = Pos.Bottom(lblPassword) + 1,
@@ -100,17 +101,18 @@
             IsDefault = true
         };
 
-        btnLogin.Accepting += (s, e) =>
+        _btnLogin.Accepting += (s, e) =>
         {
             // This marks the Accept command as handled so it is not processed further once the
             // login starts.
             e.Handled = true;
             Program.SendButtonPress("Login (Terminal Mode)");
             
-            // The button stays disabled while a login is in flight, which blocks a second submit.
-            // Both the result path and the exception path re-enable it.
-            btnLogin.Enabled = false;
-            btnLogin.Text = "Logging in...";
+            // The button stays disabled while a login and the navigation after it are in flight,
+            // which blocks a second submit. It is re-enabled only when the user stays on this
+            // window: a failed login, a login exception or a failed configuration check.
+            _btnLogin.Enabled = false;
+            _btnLogin.Text = "Logging in...";
 
             // The field text is read here on the UI thread, because the background task below must
             // not touch views.
@@ -128,94 +130,17 @@
                     // background task.
                     Application.Invoke(() =>
                     {
-                        btnLogin.Enabled = true;
-                        btnLogin.Text = "Login";
-                        
                         if (result.Success)
                         {
                             Program.SendAction("Login Success (Terminal Mode)");
                             Email = email;
-                            
-                            // Check configuration and navigate
-                            Task.Run(async () =>
-                            {
-                                AppLogger.LogInfo("Checking node configuration after login...");
-                                NodeConfiguration? config;
-                                // If the configuration check fails, the login window stays in
-                                // place with its button already re-enabled.
-                                try
-                                {
-                                    config = await _signalRService.GetConfiguration();
-                                }
-                                catch (Exception ex)
-                                {
-                                    AppLogger.LogError($"Node configuration check failed: {ex.Message}");
-                                    Application.Invoke(() => MessageBox.ErrorQuery(App, "Error", $"An unexpected error occurred:\n{ex.Message}", ["Ok"]));
-                                    return;
-                                }
-                                
-                                Application.Invoke(() =>
-                                {
-                                    // A node counts as configured only when NodeId is non-empty
-                                    // and differs from the default-format string of Guid.Empty.
-                                    // The comparison is an exact string match.
-                                    if (config != null && !string.IsNullOrEmpty(config.NodeId) && config.NodeId != Guid.Empty.ToString())
-                                    {
-                                        AppLogger.LogInfo($"Node already configured with NodeId: {config.NodeId}, skipping selection");
-                                        // Navigate to next window
-                                        var parent = SuperView;
-                                        // SuperView is captured before Remove, because the window
-                                        // no longer has a parent afterwards. Dispose then detaches
-                                        // the service handlers.
-                                        parent?.Remove(this);
-                                        Dispose();
-
-                                        // Go to installer/dashboard directly
-                                        Task.Run(async () =>
-                                        {
-                                            // This window is gone: where the check fails, the engine starter still leads on
-                                            var installed = false;
-                                            try
-                                            {
-                                                // installed stays false when this throws, so the
-                                                // installer window is shown.
-                                                installed = await _signalRService.IsEngineInstalled();
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                AppLogger.LogError($"Engine installation check failed: {ex.Message}");
-                                            }
-                                            Application.Invoke(() =>
-                                            {
-                                                // Without a captured parent, nothing is shown, since
-                                                // this window has already been removed.
-                                                if (parent == null) return;
-                                                if (!installed)
-                                                    parent.Add(_installerWindow);
-                                                else
-                                                    parent.Add(_dashboardWindow);
-                                            });
-                                        });
-                                    }
-                                    else
-                                    {
-                                        AppLogger.LogInfo("Node not configured, showing node selection");
-                                        // Navigate to node selection
-                                        var parent = SuperView;
-                                        parent?.Remove(this);
-                                        Dispose();
-
-                                        // The node selection window is reloaded before it is
-                                        // added, so it shows current data when it appears.
-                                        _nodeSelectionWindow.Reload();
-
-                                        parent?.Add(_nodeSelectionWindow);
-                                    }
-                                });
-                            });
+                            // The button stays disabled until the navigation below either leaves
+                            // this window or fails, so a second press cannot start a second login.
+                            _btnLogin.Text = "Checking node...";
                         }
                         else
                         {
+                            ResetLoginButton();
                             // A null Error falls back to "Login failed". Details are appended only
                             // when non-empty.
                             var errorMessage = result.Error ?? "Login failed";
@@ -227,21 +152,27 @@
                             Program.SendAction($"Login Failed: {result.Error ?? "Unknown error"}");
                         }
                     });
+
+                    if (!result.Success) return;
                 }
                 catch (Exception ex)
                 {
                     Program.SendAction($"Login Exception: {ex.Message}");
                     Application.Invoke(() =>
                     {
-                        btnLogin.Enabled = true;
-                        btnLogin.Text = "Login";
+                        ResetLoginButton();
                         MessageBox.ErrorQuery(App, "Error", $"An unexpected error occurred:\n{ex.Message}", ["Ok"]);
                     });
+                    return;
                 }
+
+                // Only a successful login gets here. Navigation errors are handled inside and do
+                // not count as login exceptions.
+                await CheckConfigurationAndNavigate();
             });
         };
 
-        Add(lblEmail, emailText, lblPassword, passwordText, btnLogin);
+        Add(lblEmail, emailText, lblPassword, passwordText, _btnLogin);
         
         // Set initial focus
         emailText.SetFocus();
@@ -263,14 +194,39 @@
     }
 
     /// <summary>
-    /// Unlike the inline flow in the button handler, exceptions from GetConfiguration propagate to
-    /// the caller. An exception from IsEngineInstalled ends the inner task without adding any
-    /// window.
+    /// Puts the login button back into its idle state. Only the paths that leave the user on this
+    /// window call it; a successful navigation removes and disposes the window instead.
+    /// </summary>
+    private void ResetLoginButton()
+    {
+        _btnLogin.Enabled = true;
+        _btnLogin.Text = "Login";
+    }
+
+    /// <summary>
+    /// The single path from a successful login to the next window. It runs on a background task and
+    /// touches views only inside Application.Invoke. If the configuration check fails, the login
+    /// window stays in place with its button re-enabled. If the engine check fails, installed stays
+    /// false and the installer window is shown.
     /// </summary>
     private async Task CheckConfigurationAndNavigate()
     {
         AppLogger.LogInfo("Checking node configuration after login...");
-        var config = await _signalRService.GetConfiguration();
+        NodeConfiguration? config;
+        try
+        {
+            config = await _signalRService.GetConfiguration();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError($"Node configuration check failed: {ex.Message}");
+            Application.Invoke(() =>
+            {
+                ResetLoginButton();
+                MessageBox.ErrorQuery(App, "Error", $"An unexpected error occurred:\n{ex.Message}", ["Ok"]);
+            });
+            return;
+        }
         
         Application.Invoke(() =>
         {
@@ -285,7 +241,17 @@
                 // Go to installer/dashboard directly
                 Task.Run(async () => 
                 {
-                    var installed = await _signalRService.IsEngineInstalled();
+                    // installed stays false when the check throws, so the installer window is
+                    // shown rather than nothing.
+                    var installed = false;
+                    try
+                    {
+                        installed = await _signalRService.IsEngineInstalled();
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.LogError($"Engine installation check failed: {ex.Message}");
+                    }
                     Application.Invoke(() =>
                     {
                         if (parent == null) return;
